The class comment says this component fades a UI image's color and alpha, but only the alpha ever moves. The RGB set in the inspector stays fixed for the component's whole life. We want the image to fade its RGB to a target color too, set up in the inspector or started from a script, with its own duration and delay so it never disturbs an alpha fade. It must be off by default, so existing images look the same. When reset on disable is on, the image should also return to its original RGB, ready for next use.

The class summary promises a fade of an image's color and alpha, and the code delivers half of it. Awake takes the inspector color's RGB, combines it with startAlpha, and stores the result as the working color. Update then writes only color.a before assigning the whole value to img.color. Nothing there gives the RGB anywhere to go, and the comment in Awake says as much: after that point only the alpha changes.

So the cause is missing state rather than a wrong calculation. The alpha has a start, a target and a timer, while the RGB has a single value. To fade it I need the same three things for the color, plus a duration and a delay, and a way to set them both from the inspector and from scripts.

The cheapest route is to let the color ride on the existing timer. I reject it because the two fades would then interfere. If an image is halfway through an alpha fade and a script asks for a new color, rewinding the shared timer would drag the alpha back to startAlpha, or force me to capture a new alpha start and so stretch a fade the caller never touched. A pending alpha delay would be lost in the same way. Two timers cost one extra float and keep both requests independent.

With two timers, the rule for moving one should exist only once. Today Update adds seconds while timer is below 0 and adds the frame time divided by time from 0 on. I move that rule into a small private helper and call it for both fades. The arithmetic for the alpha is the same, including the frame where the delay runs out: a timer at -0.01 with a frame of 0.033 lands on 0.023, and that leftover counts as a fraction of the fade rather than as seconds. That is slightly inexact, but correcting it would shift existing alpha timing, which is not the purpose here.

Existing scenes matter most. Components already saved have no values for the new fields, so the defaults have to mean no color fade. The inspector switch starts as false, and when it is false Awake aims the RGB at the color it already has. Interpolating between two equal colors gives that color back at any progress, so Update needs no special branch and an untouched image keeps its RGB.

Take an inspector color of red, (1, 0, 0), with startAlpha 0, targetAlpha 1, time 2 and no delay. Once half a second of capped frame time has been counted, timer is about 0.25 and the present lines show roughly (1, 0, 0) at alpha 0.25. With the switch off, the new lines show the same thing.

Now turn the switch on with a blue target, (0, 0, 1), a color time of 1 and no color delay. At the same moment the alpha timer is still about 0.25, the color timer is about 0.5, and the image shows roughly (0.5, 0, 0.5) at alpha 0.25. When the color timer reaches 1 the RGB is blue while the alpha is only at 0.5, and the alpha carries on alone to 1.

The order of writes in Update is important. Color.Lerp interpolates all four channels, so its result carries an alpha taken from the two color endpoints, which has nothing to do with the alpha fade. I assign the interpolated color first and write color.a afterwards, so the alpha fade always has the last word. For the same reason the alpha of a target color is ignored, and I hide that channel in the inspector so nobody sets it expecting an effect.

For scripts I mirror the shapes the alpha side uses: a target on its own, a target with delay and time, an explicit start and end pair, and a way to change the duration. The switch governs only the fade that runs on start. A script must be able to start a color fade on an image where it is off, and it can, because the switch is read only in Awake and the script calls replace the target outright.

A fade requested in the middle of another one starts from the working color, which is what was last assigned to the image, so there is no visible jump. If red is halfway to blue at (0.5, 0, 0.5) and green is requested, the RGB leaves from that purple. With a delay it holds there until the wait ends, because Color.Lerp clamps a negative progress to 0. A duration of zero makes the step infinite on an ordinary frame, which clamps to 1 and shows the target at once.

The reset on disable needs attention too. At present it zeroes the alpha, assigns the color and calls SetAlphaTarget(0), which is enough while the RGB never moves. Once it can move, an image that ended on blue would come back blue on its next use. I therefore remember the color Awake settles on, restore it before zeroing the alpha, and aim the color fade back at it. For an image that never faded its color, restoring the RGB gives what it already had.

One consequence is deliberate: after such a reset, a color fade configured in the inspector does not replay by itself. The alpha already behaves this way, since the reset aims it at 0 and leaves the next fade to whoever re-enables the object. Replaying the color alone would spend the fade on an invisible image, so holding the original RGB until asked is the more useful state.

Several comments stop being true and have to follow. The Awake comment about only the alpha changing, the note on what holds during the first frame, and the descriptions of Update and of the disable step all speak of the alpha alone. The class summary can also say plainly that the two fades run separately, because that is the first thing someone calling both needs to know.

Tests should pin down four things. With the switch off, the RGB equals the inspector color at every sampled frame. With both fades running at different durations, each reaches its own target at its own moment. A color request during an alpha fade leaves the alpha's progress alone, and the reverse holds as well. Finally, disabling with ResetOnDisable set after a finished color fade leaves the original RGB at alpha 0, and the RGB stays there after re-enabling until a new color is requested.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// <c>FadeInImage</c> can be used to fade in an UI image's color and alpha(tranparancy) value. Does not work with Items in the scene, only UI components
+/// The alpha and the RGB fade separately, each with its own target, time and delay.
 /// </summary>
 public class FadeInImage : MonoBehaviour
 {
@@ -20,8 +21,19 @@
     [SerializeField] float delay;
 
     float timer;
+    float colorTimer;
+    Color startColor;
+    Color initialColor;
 
     public bool ResetOnDisable = false;
+
+    [Header("Color fade")]
+    [Tooltip("Fade the RGB from color to targetColor on start. Scripts can start a color fade either way.")]
+    [SerializeField] bool fadeColor = false;
+    [ColorUsage(false)]
+    [SerializeField] Color targetColor = Color.white;
+    [SerializeField] float colorTime = 1f;
+    [SerializeField] float colorDelay;
 
     /// <summary>
     /// <para> Sets up the text and alpha </para>
@@ -37,15 +49,23 @@
         }
 
         // The inspector color's RGB is combined with startAlpha to form the working color. After
-        // this, only its alpha changes.
+        // this, its alpha follows the alpha fade and its RGB follows the color fade.
         img.color = new Color(color.r, color.g, color.b, startAlpha);
         color = img.color;
+
+        initialColor = color;
+        startColor = color;
+        // Without a configured color fade the RGB is aimed at itself and stays put.
+        if (!fadeColor)
+            targetColor = color;
 
         timer = 0;
         // A negative timer counts real seconds of delay. From 0 it counts in units of time. For
         // example, with delay 1 and time 2, the alpha starts moving after 1 s and reaches the
         // target 2 s later.
         timer -= Mathf.Abs(delay);
+        // The color fade has its own timer, which follows the same rule.
+        colorTimer = -Mathf.Abs(colorDelay);
 
         isFirstFrame = true;
     }
@@ -69,6 +89,15 @@
     public void SetTime(float newTime)
     {
         time = newTime;
+    }
+
+    /// <summary>
+    /// <para><c>SetColorTime(newTime)</c> will change how long the current color -> target color transition should last</para>
+    /// </summary>
+    /// <param name="newTime"></param>
+    public void SetColorTime(float newTime)
+    {
+        colorTime = newTime;
     }
 
     /// <summary>
@@ -97,12 +126,48 @@
     }
 
     /// <summary>
-    /// <para>saves the images color and then lerps the alpha value to go from current alpha -> target alpha </para>
+    /// <para><c>SetColorTarget(target)</c> will start the color lerp to the new target, with no delay. The alpha of target is ignored.</para>
+    /// </summary>
+    /// <param name="target"></param>
+    public void SetColorTarget(Color target)
+    {
+        SetColorTarget(target, 0, colorTime);
+    }
+
+    /// <summary>
+    /// <para><c>SetColorTarget(target, delay, time)</c> will start the color lerp from current color -> target color. The alpha of target is ignored and a running alpha lerp is not affected.</para>
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="delay">how long it waits before starting</param>
+    /// <param name="time">how long it takes before reaching the target color</param>
+    public void SetColorTarget(Color target, float delay, float time)
+    {
+        // Starts from the color currently shown.
+        startColor = color;
+        targetColor = target;
+        colorTime = time;
+        colorTimer = -delay;
+    }
+
+    /// <summary>
+    /// <para><c>SetColor(startValue, endValue)</c> will call the color lerp with value startValue<-->endValue</para>
+    /// </summary>
+    /// <param name="startValue"></param>
+    /// <param name="endValue"></param>
+    public void SetColor(Color startValue, Color endValue)
+    {
+        startColor = startValue;
+        targetColor = endValue;
+        colorTimer = 0;
+    }
+
+    /// <summary>
+    /// <para>lerps the RGB from start color -> target color and the alpha from start alpha -> target alpha, then applies both to the image </para>
     /// </summary>
     void Update()
     {
         
-        // The alpha holds at startAlpha for the first frame after Awake.
+        // The alpha and the color hold at their start values for the first frame after Awake.
         if (isFirstFrame)
         {
             isFirstFrame = false;
@@ -111,26 +176,40 @@
 
         // limit the delta time to 30 FPS
         float cappedDeltaTime = Mathf.Min((Time.unscaledDeltaTime), 0.033f);
-        if (timer < 0)
-            timer += cappedDeltaTime;
-        else 
-            timer += cappedDeltaTime / time;
-
+        timer = AdvanceTimer(timer, cappedDeltaTime, time);
+        colorTimer = AdvanceTimer(colorTimer, cappedDeltaTime, colorTime);
+
+        // The lerped color brings its own alpha, so the alpha fade is written after it.
+        color = Color.Lerp(startColor, targetColor, colorTimer);
         color.a = Mathf.Lerp(startAlpha, targetAlpha, Mathf.Clamp01(timer));
         img.color = color;
     }
 
     /// <summary>
-    /// <para>On disable, call this component to reset alpha to 0 and reset for next use, this is only called if the bool is true.</para>
+    /// <para>Moves a fade timer one frame forward. Below 0 it counts seconds of delay, from 0 it counts in units of duration.</para>
+    /// </summary>
+    float AdvanceTimer(float current, float deltaTime, float duration)
+    {
+        if (current < 0)
+            return current + deltaTime;
+
+        return current + deltaTime / duration;
+    }
+
+    /// <summary>
+    /// <para>On disable, call this component to reset alpha to 0 and the RGB to its original value for next use, this is only done if the bool is true.</para>
     /// </summary>
     void OnDisable()
     {
-        // The image is hidden and aimed at 0, so a re-enable starts from invisible.
+        // The image is hidden and aimed at 0, so a re-enable starts from invisible. The RGB goes
+        // back to the color set up in Awake and holds there until a new color fade is started.
         if(ResetOnDisable)
         {
+            color = initialColor;
             color.a = 0;
             img.color = color;
             SetAlphaTarget(0);
+            SetColorTarget(initialColor);
         }
     }
 
